Saving or deleting a zone whose code is 0 misbehaves. An update, rewrite, delete or clear of zone 0 never checks that the row exists or that it is unchanged, because code 0 is treated as "no zone" and accepted without a lookup. After an insert or update with code 0, the object handed back is silently reset to an empty zone instead of holding what was stored. Writes of zone 0 should be checked and refreshed against admin.zone like any other code. Callers that validate a zone reference must still accept 0 as "no zone".

Search has two jobs at once. It is the lookup other models use to validate a foreign key, such as the zone on a client, supplier, agent or licence, and there a code of 0 means that no zone is set, so it returns true without querying. It is also the primitive behind the concurrency check in Write and behind Reload. That shortcut is right for the first job and wrong for the second. When Search is given 0, it initializes zon and returns true before any query runs.

In Write, for DB_UPDATE, DB_REWRITE, DB_DELETE and DB_CLEAR, the stored row is read into oldZon through Search with the lock flag. With zon_codice 0, no query runs, so the existence test passes, and oldZon holds only what initialization gives it. The "row was deleted" branch can never fire for code 0, and the zon_last_update comparison is made against an initialized object instead of the stored row. The lock clause is never applied either.

Reload is worse. It passes zon itself to Search. For code 0, Search runs DbUtils.Initialize on that object and returns true, so Reload reports success after wiping the caller's data. Both DB_INSERT and DB_UPDATE call Reload right after the write, so the caller ends up holding an empty zone.

Take an update of zone 0 with zon_desc "Nord" when admin.zone has no row 0. Today the existence check passes without a query. If the two zon_last_update values agree, which is likely when the caller sends the value an empty object carries, the UPDATE with WHERE zon_codice = ? and 0 bound changes nothing. Reload then resets zon and reports success, so the caller gets an empty object and no error. With the fix, the lookup runs for 0, finds no rows, and Write throws DeletedErr before any UPDATE.

Now take an insert of code 0 with zon_desc "Nord" into a table without row 0. The INSERT stores the row, then Reload clears zon, so the caller sees a blank description and no zon_last_update. With the fix, Reload reads row 0 back, and zon holds "Nord" together with the stored zon_last_update.

I can't simply drop the shortcut from Search. The models that check cli_zon, for_zon, age_zon and lic_zon rely on 0 being accepted. Its contract is also public and documented, and the zones controller's Get goes through it too. I also decided against a new optional parameter on Search. It would work, but it would widen a signature many callers share and invite mistakes. So I'm splitting the method instead. The query, including the branch that opens its own connection when cmd is null, moves into a private Read that looks up any code, 0 included. Search keeps its signature and behaviour. For 0 it initializes zon when one is given and returns true, and for any other code it delegates to Read. The recursion inside the null-command branch must call Read, not Search, so that a forwarded 0 is not short-circuited. Write's concurrency check and Reload switch to Read.

Read still initializes zon before querying, as Search did. That is harmless in Reload, because the code is copied into the int parameter before the object is reset. Within the private method the lock flag becomes a required argument, so Reload passes false explicitly. The parameter clearing and the single bound value stay as they are.

Three comments have to follow. The Search summary stops being accurate, because it ties the lock flag to the concurrency check in Write, which will no longer go through Search; it should say why 0 is accepted and no longer tie the lock flag to Write. The Write comment about the stored row should say that code 0 is looked up too. The Reload summary says 0 passes without a query, which is exactly what stops being true. The header note should also say that only Search treats 0 as "no zone".

Some things are deliberately left alone. DB_BULK_INS never calls Search or Reload, so it is unaffected. The insert retry on duplicate keys is unchanged, although its Reload now truly re-reads the row. The reference counts before a delete are also unchanged; for code 0 they now run only when a row 0 really exists. Callers in other models see no difference, because every call they make still goes through Search.

A test should pin down these cases. Updating and deleting code 0 with no row 0 in the table should throw DeletedErr. Inserting code 0 should hand back the stored description and a non-null zon_last_update. An update of an existing row 0 with a stale zon_last_update should throw ModifiedErr. Search with 0 and with a null object should still return true without touching the database, and a lookup through a null command should still return the same existence result as before.

@@ -4,6 +4,7 @@
  * a connection, and Reload refreshes the object after a write. Unlike VettoriDb, Write only trims
  * fields, keeps zon_desc as given and requires it for bulk inserts as well. Deletes are refused
  * while admin.agenti1, admin.clienti1 or admin.fornito1 still reference the code.
+ * Only Search treats a code of 0 as "no zone"; Write and Reload look code 0 up like any other.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Returns whether a row with the code exists and fills zon when it is not null. A code of
-        /// 0 returns true with no query. writeLock appends the DbUtils lock clause for the
-        /// concurrency check in Write.
+        /// 0 means no zone for the callers that validate a reference, so it returns true with no
+        /// query. writeLock appends the DbUtils lock clause.
         /// </summary>
         public static bool Search(
             ref OdbcCommand cmd,
@@ -51,11 +52,29 @@
             ref ZoneDb zon,
             bool writeLock = false)
         {
+            if (codice == 0)
+            {
+                if (zon != null) DbUtils.Initialize(ref zon);
+                return true;
+            }
+
+            return Read(ref cmd, codice, ref zon, writeLock);
+        }
+
+        /// <summary>
+        /// Looks up the row with the code, 0 included, and fills zon when it is not null. Write and
+        /// Reload use it so that a code of 0 is checked against admin.zone like any other.
+        /// </summary>
+        private static bool Read(
+            ref OdbcCommand cmd,
+            int codice,
+            ref ZoneDb zon,
+            bool writeLock)
+        {
             string sqlCmd;
             bool retResult;
 
             if (zon != null) DbUtils.Initialize(ref zon);
-            if (codice == 0) return true;
 
             // Without a command, a connection is opened just for this lookup and the method
             // recurses with a fresh command, leaving the caller's cmd null.
@@ -69,7 +88,7 @@
                         Connection = conn
                     };
 
-                    retResult = Search(ref cm, codice, ref zon, writeLock);
+                    retResult = Read(ref cm, codice, ref zon, writeLock);
 
                     conn.Close();
                 }
@@ -107,13 +126,13 @@
             // Only trimming is applied: there is no case conversion and no derived description.
             DbUtils.Trim(ref zon);
 
-            // The stored row is re-read with the lock request. A missing row gives DeletedErr, and
-            // a changed zon_last_update gives ModifiedErr.
+            // The stored row is re-read with the lock request, code 0 included. A missing row gives
+            // DeletedErr, and a changed zon_last_update gives ModifiedErr.
             if ((msg == DbMessage.DB_UPDATE) || (msg == DbMessage.DB_DELETE) ||
                 (msg == DbMessage.DB_CLEAR) || (msg == DbMessage.DB_REWRITE))
             {
                 ZoneDb oldZon = new ZoneDb();
-                if (!Search(ref cmd, zon.zon_codice, ref oldZon, true))
+                if (!Read(ref cmd, zon.zon_codice, ref oldZon, true))
                 {
                     throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 }
@@ -247,14 +266,14 @@
         }
 
         /// <summary>
-        /// Re-reads zon's own row into zon and throws DeletedErr if it is gone. A code of 0 passes
-        /// without a query.
+        /// Re-reads zon's own row into zon and throws DeletedErr if it is gone. A code of 0 is
+        /// looked up like any other, so zon is never cleared without a row behind it.
         /// </summary>
         public static void Reload(
             ref OdbcCommand cmd, 
             ref ZoneDb zon)
         {
-            if (!Search(ref cmd, zon.zon_codice, ref zon))
+            if (!Read(ref cmd, zon.zon_codice, ref zon, false))
             {
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
             }
